Running a query can only be stopped by the caller's own cancellation token, so a slow report runs until someone gives up. Let repository callers set a maximum duration for a single query run, and report exceeding it separately from a caller's cancellation. Existing calls must behave as before.

ExecuteQuery takes a ParameterModel, a user id and a CancellationToken, and the token is the only control over how long a run lasts. Anyone who wants a limit has to build a timed token source, link it to the request's token and then work out which of the two fired. PostgreSQL's ExecuteQueryAndExport and ExportQueryResult both await ExecuteQuery, so a limit is useful inside repositories as well as outside them.

I add a four-argument ExecuteQuery overload that takes a TimeSpan before the token. It is virtual with a body, not abstract, because an abstract member would break every derived repository until each one implemented it. It links a source to the caller's token, arms it with CancelAfter and delegates to the abstract three-argument method. Putting a timeout on ParameterModel would mix an execution concern into the query input and leave every implementation to honour it. Three-argument calls still bind to the abstract method. I leave the interface alone, so code holding only IUseQueryRepository does not get the overload yet.

With a limit of 30 seconds and a query needing 90, today's method called with CancellationToken.None has nothing to stop it. Through the overload, the linked token fires at 30 seconds, and the resulting OperationCanceledException becomes a TimeoutException that keeps the original as its inner exception. If the caller cancels at 5 seconds, the filter sees cancellationToken already cancelled and the OperationCanceledException passes through unchanged. If both have fired by the time the filter runs, the caller's cancellation wins.

The translation depends on the implementation passing the token on and letting OperationCanceledException escape. An implementation that turns cancellation into a result or a provider exception would surface that instead, which still has to be checked for the PostgreSQL one. Timeout.InfiniteTimeSpan means no limit, and CancelAfter rejects other negative values. Tests with a stub subclass that awaits Task.Delay on its token should pin down three cases: finishing in time, exceeding the limit, and cancellation by the caller. TimeSpan and the two exception types need the System namespace imported.

@@ -8,6 +8,7 @@
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Caching;
@@ -34,6 +35,27 @@
 
         public abstract Task<UseQueryResultViewModel> ExecuteQuery(ParameterModel model, string userId, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Executes the query and cancels it when it runs longer than the given time.
+        /// </summary>
+        /// <param name="timeout">The maximum duration; Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <exception cref="TimeoutException">The query was cancelled because the time ran out.</exception>
+        public virtual async Task<UseQueryResultViewModel> ExecuteQuery(ParameterModel model, string userId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeout);
+                try
+                {
+                    return await ExecuteQuery(model, userId, limitSource.Token);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The query did not finish within {timeout}.", ex);
+                }
+            }
+        }
+
         public abstract Task<ExecuteQueryAndExportViewModel> ExecuteQueryAndExport(ExportQueryResultBindingModel model, string userId, CancellationToken cancellation);
 
         public abstract Task<ExportQueryResultViewModel> ExportQueryResult(ExportQueryResultBindingModel model, string userId, CancellationToken cancellationToken);
